A received autonomous-message-control response can only be turned into a Set request. To re-read the settings, for example after writing them back, the user must build the Get request from scratch. Offer a Get request as a further conversion, leaving the existing one first.

ResponseConverters offers one conversion for a GetAutonomousMessageControlResponse: ToSetRequest, which carries AutoReportAlarms and AutoReportDiscoveries into a Set request so they can be written back. That covers the write half of the job. Once the write is sent, the natural next step is to read the settings again and confirm them, and nothing in the array leads from a response to another read.

I add a second converter to the same array, from the response to GetAutonomousMessageControlRequest, with message ID 12, which the file header gives for this Get pair. The entry follows the shape of its neighbour: a display name, the target ID and a cast to MessagePartConverter. The conversion itself is a small private ToGetRequest beside the other two. Unlike those, it does not delegate to a method on the source, because there is nothing to transfer: the header says only the response carries the two settings. Putting such a method on the response type would spread the change without gain. ToGetRequest relies on the request having a parameterless constructor, which is probably so for a message without settings, and compiling settles it.

Take a response with AutoReportAlarms true and AutoReportDiscoveries false. Today the only result on offer is a Set request holding true and false. Afterwards that Set request is still the first choice, and the second is an empty Get request. A response with both settings false gives the same empty Get request, since the source values play no part.

Order matters if some caller simply takes the first converter, so the new one goes last. Code that assumes exactly one entry would notice the difference, and that still has to be checked. The header and the property summary both describe the conversions, so they need to mention the new one. A test should pin down two converters in this order, the second targeting ID 12 and producing a GetAutonomousMessageControlRequest whatever the response holds.

@@ -2,8 +2,8 @@
  * Describes the message that reads the OLT's autonomous-message settings. It binds
  * GetAutonomousMessageControlRequest and GetAutonomousMessageControlResponse to ID 12 in the OLT
  * management category. Its converters turn a Get request into a Set response and a Get response
- * into a Set request. Its field lists expose the two Boolean settings, which only the response
- * carries.
+ * into a Set request or a new Get request. Its field lists expose the two Boolean settings, which
+ * only the response carries.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -43,9 +43,10 @@
       }
 
 		/// <summary>
-		/// Its one converter wraps ToSetRequest, which copies AutoReportAlarms and
+		/// The first converter wraps ToSetRequest, which copies AutoReportAlarms and
 		/// AutoReportDiscoveries from a Get response into a new Set request, so settings that were
-		/// read can be written back.
+		/// read can be written back. The second wraps ToGetRequest, so the settings can be read
+		/// again.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> ResponseConverters
 		{
@@ -56,6 +57,9 @@
 		          new MessageConverter<GetAutonomousMessageControlResponse, Messages.Version1.SetAutonomousMessageControlRequest> ("Set Autonomous Message Control Request",
 		              13,
 		              (MessagePartConverter<GetAutonomousMessageControlResponse, Messages.Version1.SetAutonomousMessageControlRequest>)ToSetRequest),
+		          new MessageConverter<GetAutonomousMessageControlResponse, GetAutonomousMessageControlRequest> ("Get Autonomous Message Control Request",
+		              12,
+		              (MessagePartConverter<GetAutonomousMessageControlResponse, GetAutonomousMessageControlRequest>)ToGetRequest),
 		        };
 			}
 		}
@@ -63,6 +67,14 @@
 		private static SetAutonomousMessageControlResponse ToSetResponse(GetAutonomousMessageControlRequest source)
 		{
 			return source.ToSetResponse();
+		}
+
+		/// <summary>
+		/// The request carries no settings, so nothing is copied from the response.
+		/// </summary>
+		private static GetAutonomousMessageControlRequest ToGetRequest(GetAutonomousMessageControlResponse source)
+		{
+			return new GetAutonomousMessageControlRequest();
 		}
 
 		private static SetAutonomousMessageControlRequest ToSetRequest(GetAutonomousMessageControlResponse source)
